Each street slot's number animations have their timing fixed in code. The wrong-choice highlight always flashes five times at 0.1 s per colour. The fade always uses a speed of 2.5 and stops below an alpha of 0.005. The numbers always come back to white one second later. A designer who wants a snappier or slower slot has to edit the script, and every slot changes at once.

These timings should be settable per slot in the inspector. The current values stay as the defaults, so existing slots and callers behave exactly as they do now.

The slot drives two small animations on its number sprites. HighLightNumberWrong is a coroutine that loops five times. Each pass calls SetColorRed, waits 0.1 s, calls SetColorWhite and waits another 0.1 s. SetTransparency runs from Update while canSetTransparency is set. It lerps the first renderer's alpha toward zero with a local fadeTime of 2.5 times deltaTime and writes that alpha to every number. Once the alpha is below 0.005 it clears the flag and starts BackNumber, which waits one second and restores white. All five numbers that shape these effects are literals inside the methods: the flash count, the flash interval, the fade speed, the stop threshold and the restore delay.

That is the gap. The class already uses SerializeField for _streetIndex and streetVisible, so the slot is plainly meant to be configured in the inspector. The animation timing is the one part that cannot be configured. The slot gives the player visual feedback, and tuning that feel is a designer task that should not need a code change. Because the values are literals, one slot cannot differ from another either.

I want to lift the five values into private serialized fields grouped under inspector headers: wrongFlashCount, wrongFlashInterval, fadeSpeed, fadeThreshold and restoreDelay. Their initializers are exactly today's literals: 5, .1f, 2.5f, 0.005f and 1f. Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so every existing slot keeps its current behaviour without touching prefabs or scenes. The fields stay private, which keeps the public surface the same. The callers that read IsValid, start HighLightNumberWrong or read the walk transforms keep getting what they get today.

One alternative is public static constants. They would clean up the magic numbers but would still not allow per-slot tuning or editing without a recompile. Another is to pass the timings as parameters to HighLightNumberWrong. That changes a signature that the second minigame's input manager already calls as it stands. It also does nothing for the fade, which Update starts indirectly through a flag. Serialized fields fit the way the class is already configured.

Some values would break the animations, so I add an OnValidate that clamps them. A flash count below one would make the wrong highlight do nothing, so it is held at a minimum of one. A negative interval or restore delay makes no sense, so both are held at zero or more. WaitForSeconds with zero still yields for a frame, which is fine. The fade needs the most care. If fadeSpeed were zero, Lerp would return the same alpha forever. The threshold test would never pass, canSetTransparency would stay set and the numbers would stay half-faded. If fadeThreshold were zero, alpha < 0 could never be true, because Lerp toward 0 never goes below it. So I keep fadeSpeed at a small positive minimum of 0.01 and fadeThreshold within 0.0001 and 1. Going the other way is safe. Mathf.Lerp clamps its t to 1, so a very large fadeSpeed sets alpha straight to 0 in one frame, and 0 is below any positive threshold.

The comments need mending because they quote the literals. The top-of-file summary says the fade stops below 0.005 and the numbers return a second later. The flash comment says five flashes of 0.1 s. The SetTransparency comment works through the 2.5 speed. I reword each one to name the field and to give the old number as its default, so the worked example stays true. The local fadeTime disappears in favour of the field.

With the defaults at 60 fps, t is 2.5 × 0.0167, about 0.042. Alpha goes from 1 to about 0.958 after one frame, and 0.958 to the power 124 is just under 0.005. So the fade stops after roughly 125 frames, about two seconds, and white returns one second later. This is identical to today. If a designer sets fadeSpeed to 5, t is about 0.083 and alpha goes from 1 to about 0.917 per frame. It falls below 0.005 after about 61 frames, roughly one second. With restoreDelay set to 0.5, the numbers are white again half a second after that.

For the flash, the defaults give five red and white cycles of 0.2 s, about one second, as now. With wrongFlashCount at 3 and wrongFlashInterval at 0.15, there are three cycles of 0.3 s, about 0.9 s. The red-then-white order is unchanged, so the slot still ends the highlight on white.

Nothing else has to change. SetColorRed, SetColorGreen and SetColorWhite keep their current behaviour. Red and green still tint only the first renderer, and white still resets all of them. I leave that asymmetry alone because it is not part of this option. Update still only calls SetTransparency while the flag is set.

A test should pin down a few things. A freshly added component reports the five default values. A fade with the defaults clears canSetTransparency once the alpha is under 0.005. A fade with a zero threshold entered in the inspector still terminates, because of the clamp. HighLightNumberWrong with a count of 3 calls the red setter three times and finishes on the white colour.

@@ -2,7 +2,9 @@
  * Represents one selectable street slot: the walk points for player and computer, the number
  * sprites, and whether it is the correct choice. Its colours come from Minigame2Manager. While
  * canSetTransparency is set, Update fades every number's alpha toward zero; once the alpha drops
- * below 0.005 the fade stops and the numbers return to white a second later.
+ * below fadeThreshold (0.005 by default) the fade stops and the numbers return to white
+ * restoreDelay seconds later (one second by default). The fade speed and the flash count and
+ * interval of the wrong-choice highlight are also set per slot in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public SpriteRenderer[] allNumbers;
 
         public bool canSetTransparency;
+
+        [Header("Wrong highlight")]
+        [SerializeField] private int wrongFlashCount = 5;
+        [SerializeField] private float wrongFlashInterval = .1f;
+
+        [Header("Number fade")]
+        [SerializeField] private float fadeSpeed = 2.5f;
+        [SerializeField] private float fadeThreshold = 0.005f;
+        [SerializeField] private float restoreDelay = 1f;
 
         public bool IsValid { get; set; }
 
@@ -49,14 +60,15 @@
 
         public IEnumerator HighLightNumberWrong()
         {
-            // Five red and white flashes of 0.1 s each, about one second in all.
-            for (int i = 0; i < 5; i++)
+            // wrongFlashCount red and white flashes, each colour held for wrongFlashInterval
+            // seconds; with the defaults that is five flashes of 0.1 s each, about one second in all.
+            for (int i = 0; i < wrongFlashCount; i++)
             {
                 
                 SetColorRed();
-                yield return new WaitForSeconds(.1f);
+                yield return new WaitForSeconds(wrongFlashInterval);
                 SetColorWhite();
-                yield return new WaitForSeconds(.1f);
+                yield return new WaitForSeconds(wrongFlashInterval);
                
                
             }
@@ -82,6 +94,16 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Keep the timings usable: a zero speed or zero threshold would never end the fade.
+            wrongFlashCount = Mathf.Max(1, wrongFlashCount);
+            wrongFlashInterval = Mathf.Max(0f, wrongFlashInterval);
+            fadeSpeed = Mathf.Max(0.01f, fadeSpeed);
+            fadeThreshold = Mathf.Clamp(fadeThreshold, 0.0001f, 1f);
+            restoreDelay = Mathf.Max(0f, restoreDelay);
+        }
+
         void Update()
         {
             if (canSetTransparency)
@@ -89,19 +111,19 @@
         }
         public void SetTransparency()
         {
-            float fadeTime = 2.5f;
             float alpha = allNumbers[0].color.a;
-            // The alpha is read from the first renderer and applied to all. With t = 2.5 ×
-            // deltaTime at 60 fps, about 0.042 per frame, alpha drops from 1 to about 0.958 after
-            // one frame and falls under 0.005 after roughly 125 frames, about two seconds.
-            alpha = Mathf.Lerp(alpha, 0, fadeTime * Time.deltaTime);
+            // The alpha is read from the first renderer and applied to all. With the default
+            // fadeSpeed of 2.5, t = fadeSpeed × deltaTime at 60 fps is about 0.042 per frame, so
+            // alpha drops from 1 to about 0.958 after one frame and falls under the default
+            // fadeThreshold of 0.005 after roughly 125 frames, about two seconds.
+            alpha = Mathf.Lerp(alpha, 0, fadeSpeed * Time.deltaTime);
             foreach (var VARIABLE in allNumbers)
             {
                 Color color = VARIABLE.color;
                 VARIABLE.color = new Vector4(color.r, color.g, color.b, alpha);
             }
 
-            if (alpha < 0.005f)
+            if (alpha < fadeThreshold)
             {
                 canSetTransparency = false;
                 StartCoroutine(BackNumber());
@@ -110,7 +132,7 @@
 
         IEnumerator BackNumber()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(restoreDelay);
             // SetColorWhite sets whiteColor including its alpha, which restores the numbers faded
             // above.
             SetColorWhite();
